Each of the four survey columns (depth, azimuth, dip, survey type) is stored twice: once in a private field and again in a read-only property that only returns it. The field names are also cased unevenly. Each column should be held in one place, with nothing changing for callers.

The four column settings are each stored in a private field: `azimuthField`, `dipfield`, `depthfield` and `survtypefield`. Each has a public get-only property, and the getter does nothing but return the field. The constructor fills the fields with `new Field()`. The array overload of `SetData` writes to the fields directly. So there are eight members where four would do, and the field names do not follow one casing scheme, which makes mistakes easy. The only reason the fields exist is so the class itself can reassign the columns while callers stay read-only. An auto-property with a private setter gives exactly that.

I considered two other options. Initialising the properties where they are declared would also remove the constructor lines, but it needs property initialisers, and this file does not use them anywhere. Keeping the constructor assigning through the properties is the safer choice. I also do not want to make the setters public. Callers would then be able to swap columns outside `SetData`, and `ISurveySettings` probably declares these properties as get-only. A private setter still satisfies that kind of interface declaration, so the public surface stays the same.

There are three places to change. The field declarations go and the constructor assigns `AzimuthField`, `DepthField`, `DipField` and `SurveyTypeField` instead. The four properties become `{ get; private set; }`. The array `SetData` assigns through the properties. The length guard and the handling of `IDFields` are not touched. The other members in the class, apart from `SplitSampleIntervals` and `SplitGeologyIntervals`, keep their explicit backing fields, because their defaults and marshaling are a separate concern.

The behaviour has to stay identical, and a test should pin that down. Take a six-element array whose entries are distinct fields. Today `DepthField` returns entry 2 and `SurveyTypeField` returns entry 5. After the change they return the same entries. Take a five-element array instead. Today it leaves every column as the empty `Field` created in the constructor, and afterwards it still does. A test should also check that a fresh instance returns non-null fields for all four properties.

@@ -19,10 +19,6 @@
         private bool useCollarFieldToDesurvey;
         private string collarDesurveyField;
         private bool desurveyWithAssays;
-        private IField azimuthField;
-        private IField dipfield;
-        private IField depthfield;
-        private IField survtypefield;
 
         /// <summary>
         /// Defaults are a 10.0 desurvey interval, a 20.0 sample split interval and no default
@@ -34,10 +30,10 @@
             sampleSplitInterval = 20.0;
             priority = null;
             collarDesurveyField = string.Empty;
-            azimuthField = new Field();
-            depthfield = new Field();
-            dipfield = new Field();
-            survtypefield = new Field();
+            AzimuthField = new Field();
+            DepthField = new Field();
+            DipField = new Field();
+            SurveyTypeField = new Field();
         }
 
         /// <summary>
@@ -98,22 +94,22 @@
         /// <summary>
         /// Name of the field to be used to get depth of desurvey measurements
         /// </summary>
-        public IField DepthField { get { return depthfield; } }
+        public IField DepthField { get; private set; }
 
         /// <summary>
         /// Name of field to be used to get the azimuth for desurveying drillholes
         /// </summary>
-        public IField AzimuthField { get { return azimuthField; } }
+        public IField AzimuthField { get; private set; }
 
         /// <summary>
         /// Name of field to be used to get the dip for desurveying drillholes
         /// </summary>
-        public IField DipField { get { return dipfield; } }
+        public IField DipField { get; private set; }
 
         /// <summary>
         /// Name of the field used to get type of survey (method of surveying)
         /// </summary>
-        public IField SurveyTypeField { get { return survtypefield; } }
+        public IField SurveyTypeField { get; private set; }
 
         /// <summary>
         /// The survey values are split across two native structures. Split flags come from
@@ -170,10 +166,10 @@
             IDFields.Clear();
             IDFields.Add(acqData[0]);
             IDFields.Add(acqData[1]);
-            depthfield = acqData[2];
-            azimuthField = acqData[3];
-            dipfield = acqData[4];
-            survtypefield = acqData[5];
+            DepthField = acqData[2];
+            AzimuthField = acqData[3];
+            DipField = acqData[4];
+            SurveyTypeField = acqData[5];
         }
 
         internal override void LogData(StreamWriter writer)
